On the controller calibration screen the operator sees each calibration point and its measured value, but never how far apart they are. The only hint is a colour change once a reading is already out of limits, so the size of the error has to be worked out by hand at every point. Show the deviation (measured minus point) beside each row, headed Δ with the unit. It should follow the live reading, use the alarm colour when out of limits, and show dashes where there is no valid measurement, including after a point is changed by hand.

The screen shows two figures per row, the calibration point and the measured value, and leaves the comparison to the operator. When a reading is recorded in the next-step handler, the code writes the formatted actual into the value button and then asks IsExceed whether to paint it in the alarm colour or the disabled colour. Apart from the same check colouring the live reading, that is the only use made of the difference, and it is a yes or no answer. The number that matters most in a calibration, the error at each point, is never displayed.

Take a point of 10 and a recorded actual of 10.25. Under the present lines the value button gets the formatted 10.25 and, if IsExceed returns false, the disabled colour. A recorded 10.01 looks the same apart from its digits. With the new column the first row shows 0.25 and the second 0.01, formatted with the controller's decimals plus one, so a point that is drifting stands out before it crosses the limit.

I want the figure in a column of its own. Putting it into the value button's text would be shorter, but that text is written in several handlers, each with its own formatting, and anything that reads it expects only the measured value. A separate array of labels, deviationLabels, declared next to pointButtons and valueButtons and with the same ten entries, leaves those texts exactly as they are.

The labels are created in DrawButtons, in the same loop and with the same check for an existing entry as the value buttons. They are ucLabel rather than ucButton because a deviation is a result and nobody should tap it. They start at 385 and are 120 wide, which probably places them right after the value column and leaves some room for a vertical scroll bar in the panel. That width is worth a look on the real display with a long negative number.

The heading needs a text, and the existing headings come from StringsManager by key. I know of no key for a deviation, and asking for one that has no entry could put a wrong text or a blank on the screen. The delta sign is understood in every language and needs no translation, so the heading is that sign followed by currentUnit, the same suffix the measured value heading gets. I write it as an escape so the source does not depend on the file encoding.

The sign of the difference has to be fixed once. I take measured minus point, so a positive figure means the controller reads high. ShowDeviation is the one place that subtracts, formats and colours, and every caller hands it the point first and the reading second. It reuses IsExceed for the colour, so the alarm in the new column and the alarm on the value button can never follow different rules.

A reading may not be a number. ShowDeviation tests both arguments for NaN and falls back to ClearDeviation, which writes NotExistString in the disabled colour. The arithmetic alone would pass NaN on to the formatter, and I would rather not depend on what the formatter makes of it. The same dashes already stand for a missing measured value in ShowCaliData, so the operator meets a familiar sign.

ShowCaliData is where whole data sets are drawn, so it has to settle all ten labels and not only the rows in use. With five calibration points, rows 0 to 4 become visible and rows 5 to 9 are hidden, which matters if an earlier data set had more points. When isCalibrated is false the value buttons get NotExistString, and the deviation must follow. Otherwise actuals that were never measured would be compared with the points and produce large, meaningless errors. I use the calData parameter there, because it is the data the method has just drawn in the other two columns.

During a run MeasuringValueChanging writes TVText into the current value button on each new reading. The deviation should move with it, since watching it settle is the best moment to use it. I pass controllerCom.TV, the number, and do not parse the text back. This also covers stepping back: the row being measured again gets a fresh deviation with the next reading, and until then it keeps the figure that went with its last value.

That live handler needs a bound of its own. The value buttons have ten entries, but the points array probably holds only as many as the data set has. If a reading is still waiting to run on the UI thread when the last point has been taken, calIndex may already equal CalPointCount. With five points, index 5 is a valid button but not a valid point. So the deviation is updated only when calIndex is at least 0 and below CalPointCount, and the existing assignment of the text stays as it is.

The recorded value still gets its own call in the next-step handler, although the live update has been there just before. What is stored is the actual in calData, and it may differ slightly from the latest TV. After the step, the row has to show the deviation of the stored figure, because that is what is offered for saving. The call sits next to the colour decision and uses the same two array elements.

Manual entry has two cases. When the measured value is typed in, calData.Actuals is updated and the deviation follows from the new figure. When the point is changed, the present code copies the point's text into the value button but does not write that number to the actuals in those lines. Showing zero there would claim a perfect measurement that nobody made, and using the old actual would contradict the value on the screen. Dashes are the honest answer until that point is measured or a value is entered.

Nothing outside the form has to change. The calibration selection screens construct it with a CalItem and a role and set its Title, and both of those keep working as they are. No new data goes into ControllerCalibrationData either: the deviation is derived from the points and the actuals each time, so what is handed to the controller for saving stays the same.

A test should load a calibrated data set and check that each visible row shows actual minus point with the right sign, for instance a point of 10 with an actual of 9.5 giving minus 0.5. It should also check that an uncalibrated set shows only dashes, that rows beyond CalPointCount stay hidden, and that changing a point turns its deviation to dashes while entering a value brings the number back. One case with a reading that IsExceed rejects should confirm that the new label takes AlarmTextClr.

@@ -167,6 +167,7 @@
 
         private ucButton[] pointButtons = new ucButton[10];
         private ucButton[] valueButtons = new ucButton[10];
+        private ucLabel[] deviationLabels = new ucLabel[10];
 
         private int calIndex = -1;
 
@@ -219,6 +220,19 @@
             }
 
             this.lblCalValueTitle.Text = StringsManager.GetString("DRADETO_Calibration_MeasuredValue") + currentUnit;
+
+            // The delta sign reads the same in every language, so it needs no string resource.
+            ucLabel lblDeviationTitle = new ucLabel();
+            lblDeviationTitle.Border = true;
+            lblDeviationTitle.Font = new Font("Arial", 12F, FontStyle.Bold);
+            lblDeviationTitle.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            lblDeviationTitle.Location = new System.Drawing.Point(385, 20);
+            lblDeviationTitle.Name = "lblDeviationTitle";
+            lblDeviationTitle.Size = new Size(120, 50);
+            lblDeviationTitle.Text = "\u0394" + currentUnit;
+            lblDeviationTitle.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.None;
+            this.panel.Controls.Add(lblDeviationTitle);
+
             this.ResumeLayout(false);
 
             #endregion
@@ -271,6 +285,19 @@
                     valueBtn.TransParent = true;
                     this.valueButtons[i] = valueBtn;
                 }
+
+                ucLabel deviationLabel = this.deviationLabels[i];
+                if (deviationLabel == null) {
+                    deviationLabel = new ucLabel();
+                    deviationLabel.Font = new Font("Lucida Sans Unicode", 16F, FontStyle.Regular);
+                    deviationLabel.Location = new System.Drawing.Point(385, 20 + (i + 1) * topBtn);
+                    deviationLabel.Size = new Size(120, topBtn);
+                    deviationLabel.Border = true;
+                    deviationLabel.Visible = false;
+                    this.panel.Controls.Add(deviationLabel);
+                    deviationLabel.Transparent = true;
+                    this.deviationLabels[i] = deviationLabel;
+                }
             }
 
             this.ResumeLayout(false);
@@ -325,6 +352,7 @@
                     this.lblMeasuringValue.Text = string.Empty;
                     this.valueButtons[this.calIndex].Text = SelreFen.Conversion.TextConverter.Format(this.calData.Actuals[this.calIndex], controllerCom.Decimals);
                     this.valueButtons[this.calIndex].ForeColor = IsExceed(controllerCom, this.calData.CalPoints[this.calIndex], this.calData.Actuals[this.calIndex]) ? ThemesManager.Theme.AlarmTextClr : ThemesManager.Theme.DisabledTextClr;
+                    this.ShowDeviation(this.calIndex, this.calData.CalPoints[this.calIndex], this.calData.Actuals[this.calIndex]);
                     this.pointButtons[this.calIndex].Enabled = false;
                     this.pointButtons[this.calIndex].Focused = false;
                     this.valueButtons[this.calIndex].Focused = false;
@@ -501,6 +529,19 @@
                 valueBtn.Text = isCalibrated ? SelreFen.Conversion.TextConverter.Format(calData.Actuals[i], this.controllerCom.Decimals + 1) : NotExistString;
             }
 
+            for (int i = 0; i < this.deviationLabels.Length; i++) {
+                bool isUsed = i < calData.CalPointCount;
+                this.deviationLabels[i].Visible = isUsed;
+
+                // Without a calibration the actuals are no readings, so there is nothing to compare.
+                if (isUsed && isCalibrated) {
+                    this.ShowDeviation(i, calData.CalPoints[i], calData.Actuals[i]);
+                }
+                else {
+                    this.ClearDeviation(i);
+                }
+            }
+
             if (lblMeasuringValue == null) {
                 lblMeasuringValue = new ucNumericLabel();
                 lblMeasuringValue.Visible = false;
@@ -546,6 +587,7 @@
                     else {
                         calData.Actuals[id] = (float)Math.Round(numericBox.ValueF, controllerCom.Decimals + 1);
                         valueBtn.Text = SelreFen.Conversion.TextConverter.Format(calData.Actuals[id], controllerCom.Decimals + 1, false);
+                        this.ShowDeviation(id, calData.CalPoints[id], calData.Actuals[id]);
                     }
                 }
             }
@@ -582,6 +624,8 @@
                         calData.CalPoints[id] = (float)Math.Round(numericBox.ValueF, controllerCom.Decimals + 1);
                         pointBtn.Text = SelreFen.Conversion.TextConverter.Format(calData.CalPoints[id], controllerCom.Decimals + 1, false);
                         this.valueButtons[id].Text = pointBtn.Text;
+                        // The changed point has not been measured yet.
+                        this.ClearDeviation(id);
                     }
                 }
             }
@@ -608,8 +652,31 @@
             return false;
         }
 
+        // Shows measured value minus calibration point in the given row.
+        private void ShowDeviation(int index, double calPoint, double calValue) {
+            if (double.IsNaN(calPoint) || double.IsNaN(calValue)) {
+                this.ClearDeviation(index);
+                return;
+            }
+
+            float deviation = (float)(calValue - calPoint);
+            ucLabel deviationLabel = this.deviationLabels[index];
+            deviationLabel.Text = SelreFen.Conversion.TextConverter.Format(deviation, controllerCom.Decimals + 1);
+            deviationLabel.ForeColor = IsExceed(controllerCom, calPoint, calValue) ? ThemesManager.Theme.AlarmTextClr : ThemesManager.Theme.InfoTextClr;
+        }
+
+        private void ClearDeviation(int index) {
+            ucLabel deviationLabel = this.deviationLabels[index];
+            deviationLabel.Text = NotExistString;
+            deviationLabel.ForeColor = ThemesManager.Theme.DisabledTextClr;
+        }
+
         private void MeasuringValueChanging(Core.Module.IChannel sender, params double[] values) {
             UIHelper.UIThreadSafe(this, delegate() {
+                // A late reading can arrive after the last point has been taken.
+                if (this.calIndex >= 0 && this.calIndex < this.calData.CalPointCount) {
+                    this.ShowDeviation(this.calIndex, this.calData.CalPoints[this.calIndex], this.controllerCom.TV);
+                }
                 this.valueButtons[this.calIndex].Text = this.controllerCom.TVText;                
             });
         }
